Two menu paths into a round misbehave. A first-time player who picks a ball size is sent to the "New" scene before the choice is recorded, so the pick is lost: the mode stays at whatever it was (0 at launch), and the spawn settings and ball scale stay unset. Restart reloads "Main" but leaves the static game-over flag as it was, so a restarted round can begin already marked as over. Every way into a round should start with the chosen size applied and with the game-over state cleared.

Today `BigBallMode` and `SmallBallMode` check `PlayerPrefs.GetInt("NewToPlay")` first. If it is 0 they load "New" and return at once. The ball scale, `SpawnController.spawnCountMax`, `SpawnController.spawnRecoverTime` and `mode` are written only in the else branch, just before "Main" is loaded. So the choice a first-time player makes is thrown away. After a fresh launch that player has `mode` 0, which `ScoreController` treats as small. It reads and writes the small best-score key even if the player pressed the big button. The spawn statics also keep whatever values they had.

The second problem is `Restart`. It only calls `SceneManager.LoadScene("Main")`. `Return` clears `BallTrigger.gameOver` explicitly after loading "Start", which suggests that nothing in the Main scene resets that static on its own; this is probably so, but it still has to be checked against `BallTrigger`. `Restart` is pressed from the end panel, so the flag is true at that moment. Static fields survive a scene load, so the reloaded round probably starts with `gameOver` still true.

Both issues come down to one thing: there is no single place that prepares a round. Each button does its own part of the work, and two of them leave parts out. I want one private helper that applies a mode's settings and one that starts a round. Starting a round means clearing `BallTrigger.gameOver` and then loading "Main". `Restart` and the non-tutorial branch of the mode buttons both go through the round starter. The mode settings are applied before the `NewToPlay` check, so they hold on either branch.

I thought about a smaller change: copying the four setting lines into the tutorial branch and adding one line to `Restart`. That keeps the duplication between the two mode buttons that already exists, and it adds a third copy. The literal values would then stand in three places, where a later tweak could easily miss one. A helper keyed on the mode number keeps the pairs 0.42/10/0.8 and 0.17/30/0.3 next to each other, where the existing comment already compares them. Another option is to let `Restart` reapply `mode` as well. But `Restart` is only reachable from inside a round whose settings are already in place, so reapplying gains nothing. And with `mode` at 0 it would have to guess a size, so I leave that alone.

The helper takes the mode number and branches on `newMode==1` for big. Anything else gets the small settings, and then `mode` is set to the value passed in. The buttons only ever pass 1 or 2, so this matches `ScoreController`, which treats any value other than 1 as small. The `print("big")` call stays in `BigBallMode`. That comment now belongs at the helper, where the numbers live, so I move it there.

For ordering, I clear `gameOver` before calling `LoadScene` in the round starter. `Return` does it after the call, and its comment explains that the load does not finish within the call, so either order lands before the new scene runs. Clearing first is simply the more obvious reading. I leave `Return` as it is, since it goes to "Start" and not into a round.

Here are two examples. A first-time player presses the big button. Today the result is a load of "New" with `mode` 0 and untouched spawn statics. Afterwards the result is a load of "New" with the scale at 0.42, `spawnCountMax` 10, `spawnRecoverTime` 0.8 and `mode` 1. If the New scene goes on to Main, which it probably does at some point, the round uses the big settings and the big best-score key. If it goes back to Start instead, the values are simply overwritten by the next choice, so no harm is done. In the second example, a returning player finishes a round and presses Restart. Today `gameOver` is still true when Main loads again. Afterwards it is false.

Callers notice a few things. The tests that press `BigBallMode` and `SmallBallMode` with `NewToPlay` set still get (0.42, 10, 0.8, 1) and (0.17, 30, 0.3, 2), because the same values are written before the same "Main" load. `mode` keeps its name and type. A test that resets it to 0 by hand still works, and 0 is still the value before any button runs. The visible differences are that a first-timer's press now changes the statics and the prefab scale, and that `Restart` now clears `BallTrigger.gameOver`.

The class header comment currently says a mode choice writes the settings "before loading Main" and that first-timers go to "New" instead. That now misdescribes the order, so I correct it. I also note there that Restart clears the game-over flag. The doc comment on `mode` needs the same correction, because the mode buttons now set it on both branches.

A test should pin down three things. First, with `NewToPlay` at 0, pressing the big button leaves `mode` at 1 and the spawn statics at 10 and 0.8. Second, pressing the small button after that gives 2, 30 and 0.3. Third, with `BallTrigger.gameOver` set to true, pressing `Restart` leaves it false.

@@ -1,8 +1,9 @@
 /*
  * Handles menu buttons: starting either ball-size mode, reloading or leaving the main scene, and
- * opening or closing the shop and help panels. A mode choice first writes static settings on
- * SpawnController and the static mode before loading "Main". First-time players (NewToPlay still
- * 0) go to the "New" scene instead. Panels are never shown directly: each button only sets
+ * opening or closing the shop and help panels. A mode choice always writes static settings on
+ * SpawnController and the static mode first, then loads "Main"; first-time players (NewToPlay
+ * still 0) go to the "New" scene instead but keep their choice. Every load of "Main" from here,
+ * including Restart, clears BallTrigger.gameOver. Panels are never shown directly: each button only sets
  * PanelSpread.ifSpread, and that component animates the scale every frame.
  */
 using UnityEngine;
@@ -14,39 +15,62 @@
     public Transform spawnBallPrefeb;
     /// <summary>
     /// The value is 1 for big-ball mode and 2 for small; ScoreController treats any value other
-    /// than 1 as small, including the default 0 if no mode button has run.
+    /// than 1 as small, including the default 0 if no mode button has run. The mode buttons set it
+    /// even when they send a first-time player to the "New" scene.
     /// </summary>
     public static int mode ;
     public void BigBallMode()
     {
-        if(PlayerPrefs.GetInt("NewToPlay")==0)
-        {  SceneManager.LoadScene("New");}
-        else
+         print("big");
+        ApplyMode(1);
+        EnterMainOrTutorial();
+    }
+    public void SmallBallMode()
+    {
+        ApplyMode(2);
+        EnterMainOrTutorial();
+    }
+    /// <summary>
+    /// Writes the ball scale and spawn settings for a mode and records it. This runs before the
+    /// first-time check so the choice survives a detour through the "New" scene.
+    /// </summary>
+    void ApplyMode(int newMode)
+    {
+        if(newMode==1)
         {
-         print("big");
         // Big mode pairs a larger scale (0.42) with fewer shots (10) and a longer recovery time
         // (0.8) than small mode's 0.17, 30 and 0.3.
         spawnBallPrefeb.localScale = new Vector3(0.42f,0.42f,0.42f);
         SpawnController.spawnCountMax = 10;
         SpawnController.spawnRecoverTime = 0.8f;
-        mode = 1 ;
-        SceneManager.LoadScene("Main");
         }
-    }
-    public void SmallBallMode()
-    {   if(PlayerPrefs.GetInt("NewToPlay")==0)
-        {  SceneManager.LoadScene("New");}
-        else{
+        else
+        {
         spawnBallPrefeb.localScale = new Vector3(0.17f,0.17f,0.17f);
         SpawnController.spawnCountMax = 30;
         SpawnController.spawnRecoverTime = 0.3f;
-        mode = 2;
-        SceneManager.LoadScene("Main");}
+        }
+        mode = newMode;
+    }
+    void EnterMainOrTutorial()
+    {
+        if(PlayerPrefs.GetInt("NewToPlay")==0)
+        {  SceneManager.LoadScene("New");}
+        else
+        {  StartRound();}
     }
     public void Restart()
     {
+        StartRound();
+    }
+    /// <summary>
+    /// Clears the static game-over flag, which outlives scene loads, before loading "Main" so the
+    /// new round never starts already over.
+    /// </summary>
+    void StartRound()
+    {
+        BallTrigger.gameOver = false;
         SceneManager.LoadScene("Main");
-        
     }
     public void Return()
     {
